The URL request job contract only accepts response bodies as byte arrays. When a body comes from a file or another stream, the calling code must either load all of it into memory or write its own copy loop, and take care over chunk order and a job that ends half way. Inside the library we want to send a response body straight from a stream with bounded memory, in order, stopping once the job is closed, and learn how many bytes were written. The stream stays open and the job is not completed. Existing writes and implementers must keep working unchanged.

Every write on IUrlRequestJobImpl takes a byte[]. WriteAsync(byte[] data) hands over a whole array, and the ranged form takes an offset and a count into one. That suits bodies that already sit in memory. A body that starts as a stream has no direct way in, so whoever holds it either reads everything into one array first or works out a loop over the ranged overload.

Reading everything first is worse than it looks, because the async writes copy the given bytes into a native array before writing. A large body then exists twice at once, managed and native, and both copies grow with the size of the body. The loop avoids that but is easy to get subtly wrong: a read may return fewer bytes than asked for, a chunk may be refilled while an earlier write still needs it, and nothing reminds the author to look at IsClosed. I want that loop written once, next to the contract whose rules it depends on.

The obvious place is a new member on the interface. I decide against it, because UrlRequestJobRpcService lists IUrlRequestJobImpl among its interfaces and would stop compiling until it gained an implementation. A default interface body would avoid that, but it needs runtime support that I cannot assume for every target this library is built for. The loop also needs nothing from the implementation beyond IsClosed and the ranged WriteAsync. An extension method, WriteFromAsync, in an internal static class fits: any implementer gets it for free, and the interface keeps exactly the members it has.

The method allocates one chunk of 64 * 1024 bytes and reuses it for the whole body. That is 65536 bytes, large enough to keep the number of native writes modest and small enough to stay below the 85,000 byte threshold of the large object heap. Each pass reads into the chunk, then awaits WriteAsync(chunk, 0, count) before the next read. The interface summary says the caller's array can be reused once the copy is made, but the signature gives no signal for that moment, so the finished task is the only safe point to refill. Awaiting also keeps at most one write in flight, which keeps the chunks in stream order.

Take a body of 150000 bytes from a stream that fills every read. With the present members, the simple route is a 150000 byte array passed to WriteAsync(byte[] data), plus a native copy of the same size. With the new method the reads give 65536, 65536 and 18928 bytes, each written with its own count, and the fourth read gives 0 and ends the loop. The result is 150000, and the managed side never holds more than the one chunk. An empty stream gives 0 on the first read, so nothing is written and the result is 0.

A closed job is the other case worth settling. IsClosed is checked before each read, so no source data is consumed for a job that has already ended, and again after the read, since a slow source leaves plenty of time for the job to end. If the same 150000 byte job closes while the second write is running and that write finishes normally, the loop stops and returns 131072. I return the count instead of throwing because a job ending early is an ordinary event, and the caller can judge a short body from the number together with IsClosed.

Two limits remain. A read that is already waiting on a stalled stream is not interrupted when the job closes; the loop notices only when the read returns. A job can also close between the second check and the write, and what happens then is up to the implementation's WriteAsync, whose exception, if any, reaches the caller unchanged. Read errors from the stream travel the same way.

The method neither disposes the stream nor calls Complete or Fail. The caller opened the stream, and only the caller knows whether more body follows or whether a short count should count as a failure. The comments say so, and they repeat that the response line and headers go first, because this method sends body bytes only. UrlRequestJob forwards its array writes to this interface and is unaffected; offering streams on that public type is a separate decision.

Tests can use a fake job that records a copy of each ranged write. They should pin down that the recorded bytes equal the source for sizes around the chunk boundary, that a stream returning short reads causes no stale bytes to be sent, that no read begins while a write is pending, that a job closed beforehand causes no read at all, and that the stream is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace DotNetBrowser.Net {
@@ -10,6 +11,9 @@
     /// native array before writing, so the caller's array can be reused once the copy is made. In
     /// the ranged overloads, offset and count select bytes from data, for example offset 4 and
     /// count 10 writes bytes 4 through 13. Id tells apart requests that share one URL.
+    /// A body that comes from a stream can be sent in chunks with
+    /// <see cref="UrlRequestJobImplExtensions.WriteFromAsync"/>, which needs only IsClosed and the
+    /// ranged WriteAsync from an implementation.
     /// </summary>
     internal interface IUrlRequestJobImpl : IAutoDisposable {
         /// <summary>
@@ -18,7 +22,8 @@
         string Id { get; }
 
         /// <summary>
-        /// Determines whether the URL request job is closed or not.
+        /// Determines whether the URL request job is closed or not. Chunked writes check this
+        /// between chunks, so it must turn true as soon as the job has ended.
         /// </summary>
         bool IsClosed { get; }
 
@@ -57,7 +62,9 @@
         /// an asynchronous operation that writes this native array to the native response
         /// buffer of the specified native URL request job object.
         /// </summary>
-        /// <param name="data">Bytes to write</param>
+        /// <param name="data">Bytes to write. The whole array is taken in one operation; use
+        /// <see cref="UrlRequestJobImplExtensions.WriteFromAsync"/> for a body that comes from
+        /// a stream.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
         /// <see cref="Write(byte[])"/>
         Task WriteAsync(byte[] data);
@@ -75,4 +82,41 @@
         /// <see cref="Write(byte[], int, int)"/>
         Task WriteAsync(byte[] data, int offset, int count);
     }
+
+    /// <summary>
+    /// Operations that work with any <see cref="IUrlRequestJobImpl"/> implementation.
+    /// </summary>
+    internal static class UrlRequestJobImplExtensions {
+        private const int ChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Writes the rest of the stream to the response buffer of the job, one chunk at a time,
+        /// and stops early if the job gets closed. Only body bytes are sent, so the response line
+        /// and headers must be written before. The stream is left open, and the job is neither
+        /// completed nor failed.
+        /// </summary>
+        /// <param name="job">The job that receives the body</param>
+        /// <param name="source">The stream to read the body from</param>
+        /// <returns>The number of bytes written. It is less than the stream provides if the job
+        /// was closed before the end of the stream.</returns>
+        public static async Task<long> WriteFromAsync(this IUrlRequestJobImpl job, Stream source) {
+            byte[] chunk = new byte[ChunkSize];
+            long written = 0;
+
+            while (!job.IsClosed) {
+                int count = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false);
+                // The job may have ended while the read was waiting for data.
+                if (count == 0 || job.IsClosed) {
+                    break;
+                }
+
+                // The next read overwrites the chunk, so this write has to finish first.
+                // It also keeps the chunks in stream order.
+                await job.WriteAsync(chunk, 0, count).ConfigureAwait(false);
+                written += count;
+            }
+
+            return written;
+        }
+    }
 }
